Reviews read from the testimonial list come back with untidy text. The title, reviewer name and body keep whatever whitespace sits before the next tag, and HTML entities such as &amp; or &quot; show up literally in the title and the name. Both values are shown as plain text, so they should arrive trimmed and decoded. The body should be trimmed but otherwise keep its markup.

Each text field is pulled out with its own regex of the form prefix, \s*, then a capture of [^<]+, then \s*<. The leading \s* strips whitespace before the text. The trailing one never does anything: the greedy [^<]+ has already taken every character up to the '<', including line breaks and indentation. The comment above the initializer says this outright. Nothing decodes entities either. A title written as "Tolles Spiel &amp; Spaß" followed by a newline and spaces is stored as exactly that, with the literal entity and the trailing whitespace.

I want one small helper that runs the existing pattern for a given prefix, decodes entities if asked, and trims the result. It should be static, private and sit in this class. That keeps the three field assignments short and puts the clean-up rule in one place. I considered changing the regexes to a lazy capture with a trailing \s*. That handles whitespace but not entities, and it would leave three hand-edited patterns to keep in step. Decoding uses WebUtility.HtmlDecode from System.Net, which is the standard library, so System.Net becomes a new using. I decode before trimming, because an entity such as &nbsp; turns into a non-breaking space, and Trim counts that as whitespace and removes it.

The body is the exception. The property is ReviewBodyHtml, so consumers probably treat it as markup. Decoding it would turn an escaped &lt; into a real '<' and change what renders. The body gets trimmed only, so its entities reach the property unchanged. The title and the reviewer name get both trimming and decoding. The outdated comment about trailing whitespace is rewritten to say this. UniqueReviewId, the date handling, the rating logic and the duplicate check stay as they are. The class MyToysRu derives from this one, so it picks up the same cleaner values with no change of its own.

Missing elements behave as before. A failed match gives an empty Groups["result"].Value, and both Trim and HtmlDecode return an empty string for it. No new exception path appears. The patterns themselves are unchanged, so the same blocks match and only the returned text differs.

Examples: a title capture of "Tolles Spiel &amp; Spaß\n      " is stored today with the entity and trailing whitespace, and becomes "Tolles Spiel & Spaß". An author of "Kunde &quot;K.&quot;  " becomes Kunde "K.". A body of "Sehr gut &amp; schnell.\n   " becomes "Sehr gut &amp; schnell.", trimmed but with the entity intact. A test should pin down these three cases, plus a block with no title element, which must still give an empty ReviewTitle.

@@ -11,19 +11,34 @@
 using WeldeMex.WelleRix.Types;
 using WeldeMex.PSCommonLib.Types;
 using System.Globalization;
+using System.Net;
 
 namespace WeldeMex.WelleRix.ReviewCrawlers.DE
 {
     internal class MyToysDe : AbstractReviewCrawler
     {
         public MyToysDe(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId) { }
+
+        // Returns the text between the given opening-tag pattern and the next '<'. HTML entities
+        // are decoded first when decodeEntities is set, then surrounding whitespace is trimmed.
+        // A missing element gives an empty string.
+        private static string ExtractText(string data, string openingTagPattern, bool decodeEntities)
+        {
+            string value = Regex.Match(data, openingTagPattern + "\\s*(?<result>[^<]+)\\s*<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+            if (decodeEntities)
+            {
+                value = WebUtility.HtmlDecode(value);
+            }
+            return value.Trim();
+        }
+
         public override List<ProductReview> Parse()
         {
             foreach (Match m in Regex.Matches(webData, "<li class=\"prod-review__testimonials-item.+?</article", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string data = m.Value;
-                // The title, name and body captures stop at the next '<' and keep any trailing
-                // whitespace, because the greedy [^<]+ absorbs it before the final \s* is tried.
+                // The title and name are HTML-decoded and trimmed. The body is only trimmed, so its
+                // entities stay as they appear in the markup.
                 // The datePublished content must be yyyy-MM-dd or ParseExact throws.
                 var prodRev = new ProductReview()
                 {
@@ -31,10 +46,10 @@
                     SellerId = this.seller.RetailerID,
                     ReviewDetailLink = this.url,
                     UniqueReviewId = Regex.Match(data, "data-id=\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewTitle = Regex.Match(data, "h4 class=\"prod-review__testimonials-title\" itemprop=\"name\">\\s*(?<result>[^<]+)\\s*<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewerName = Regex.Match(data, "address class=\"prod-review__testimonials-author\" itemprop=\"author\">\\s*(?<result>[^<]+)\\s*<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    ReviewTitle = ExtractText(data, "h4 class=\"prod-review__testimonials-title\" itemprop=\"name\">", true),
+                    ReviewerName = ExtractText(data, "address class=\"prod-review__testimonials-author\" itemprop=\"author\">", true),
                     ReviewDate = DateTime.ParseExact(Regex.Match(data, "itemprop=\"datePublished\" content=\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,"yyyy-MM-dd",CultureInfo.InvariantCulture),
-                    ReviewBodyHtml = Regex.Match(data, "<p class=\"prod-review__testimonials-text\" itemprop=\"reviewBody\">\\s*(?<result>[^<]+)\\s*<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    ReviewBodyHtml = ExtractText(data, "<p class=\"prod-review__testimonials-text\" itemprop=\"reviewBody\">", false),
                     ReviewRatingPointsPossible = 5.00m,
                     ProductReviewType = ProductReviewTypes.Seller
                 };
